When the converter is started with bad arguments, the messages it prints do not help. A non-numeric block size or PDF flag gives only the framework's generic format text, with no hint of which argument is wrong. A zero or negative block size is passed on unchecked. A missing input file or output folder is only noticed deep inside the conversion. Running with fewer than two arguments prints nothing and exits with code 0, as if a conversion had succeeded.

Each of these cases should print a clear message that names the offending value and should exit with code 1. A wrong call with too few arguments should print a usage line. Messages of underlying exceptions should also be printed, so that the cause of a conversion failure is not lost.

Today the block size is read with Convert.ToInt32(args[2]). A value like "abc" throws a FormatException, and the single catch prints "При обработке файла произошла ошибка" followed by the framework's generic format message. Nothing in that output says it was the third argument, or what value was given. The fourth argument works the same way. When bool.TryParse fails, Convert.ToInt32(args[3]) throws its own generic message, so "yes" or "да" fails just as opaquely. Someone calling the tool from a script sees exit code 1 and a message that points at no argument.

The block size also has no lower bound. "0" or "-5" parses without complaint and goes straight into converter.Convert. The filename callback multiplies by limit to work out the first item of each file, and the converter probably divides the data into blocks of that size. A non-positive value is meaningless at best and probably fails somewhere far from the argument parsing. I want to reject it up front. The rule should be the same one that rejects non-numbers, so I will use int.TryParse combined with a check for blockSize <= 0. Both cases then throw one ArgumentException whose Russian text quotes the value and says a positive integer is expected. The default of 1000 when the argument is absent stays.

For the PDF flag I keep the accepted forms exactly as they are: true/false through bool.TryParse, otherwise any integer where non-zero means true. Instead of Convert.ToBoolean(Convert.ToInt32(...)) I parse with int.TryParse and compare with zero. This gives the same results for "0" and "2". Convert.ToInt32 on a string and int.TryParse both use the current culture with integer style, so the set of accepted inputs does not shift. A value that neither parser accepts, including one that overflows int, now throws an ArgumentException naming the value and listing what is expected. The comment above the block size says that a non-number makes ToInt32 throw, so it has to be rewritten to match.

The early return for fewer than two arguments is the quietest failure. The run does no conversion, prints nothing and leaves the exit code at 0. A caller that forgot the output path cannot tell this apart from success. I will print a usage line that lists the two required and two optional arguments, and set Environment.ExitCode to 1 before returning. This change is visible to callers, but it is the point of the task, and the comment above the check has to say so. I keep the hard-coded default paths in place, since they only feed the variables and do no harm.

Before the converter is created, I check that the input file exists and that the folder of the output path exists. Both checks use File.Exists and Directory.Exists from Delimon.Win32.IO, which the file already imports for Path. That keeps long paths working the same way the rest of the program handles them, where System.IO would probably fail on them. The output folder is taken the same way the filename callback takes it, through Path.GetDirectoryName(Path.GetFullPath(outputFile)). Guarding against an empty result with String.IsNullOrEmpty avoids a false error for a root path. I considered making the converter report these itself, but that lives elsewhere. A clear check at the entry point is cheaper and names the exact path.

All new failures are ArgumentExceptions thrown inside the existing try. That keeps one exit path. The header line, the message line and exit code 1 stay exactly as they are, so anything that reads the console output keeps working. I considered a separate catch for ArgumentException with a different header. The converter may well throw ArgumentException itself, though, and a separate branch would then mislabel its errors.

The catch also drops information today. It prints only ex.Message, and wrapped exceptions from the converter lose their cause. I will walk the InnerException chain after the existing line and print each message on its own line, still on standard output. The comment over the catch has to mention that too.

Two examples. With arguments "in.xml out.pdf abc", the current code prints the header and the generic format text, then exits 1. The new code prints the header and «Неверный размер блока "abc": ожидается целое положительное число.», then exits 1. With "in.xml out.pdf 1000 2", both versions give pdfCreateType true and carry on. With "in.xml out.pdf 1000 yes", today's output is the generic format text. The new output is «Неверное значение признака создания PDF "yes"…». With no arguments at all, today's run is silent with exit code 0. The new run prints the usage line and exits 1.

Tests should cover the following. Block sizes "0", "-1" and "abc" each exit 1 with the value in the message, while "1000" and a missing third argument still convert. "true", "False", "0" and "2" keep their current meaning for the flag. A missing input file and a missing output folder are reported before any progress line appears. A run with one argument prints the usage line and exits 1. An exception with an inner exception prints both messages.

@@ -27,23 +27,37 @@
                     ? @"D:\UT_UVKNRSD_5003_5003_5003148798500301001_20130716_15734302-9003-468A-ACC8-E9B171D5ACD2\UT_UVKNRSD_5003_5003_5003148798500301001_20130716_15734302-9003-468A-ACC8-E9B171D5ACD2\UT_UVKNRSD_5003_5003_5003148798500301001_20130716_15734302-9003-468A-A\UT_UVKNRSD_9901_9901_6009125478600901001_20120911_866C62AF-21BC-874F-9909-020F024C9756.pdf"
                     : args[1];
 
-                // The third argument is the block size, 1000 by default. A non-number makes
-                // ToInt32 throw, and the catch then sets exit code 1.
-                int blockSize = args.Length < 3 ? 1000 : Convert.ToInt32(args[2]);
+                // The third argument is the block size, 1000 by default. It must be a positive
+                // integer; anything else is reported with the given value and exit code 1.
+                int blockSize = 1000;
+                if (args.Length >= 3 && (!int.TryParse(args[2], out blockSize) || blockSize <= 0))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Неверный размер блока \"{0}\": ожидается целое положительное число.", args[2]));
+                }
 
                 // The fourth argument accepts true/false or an integer, where non-zero means true:
-                // "0" gives false and "2" gives true. Without it, the flag is true.
+                // "0" gives false and "2" gives true. Without it, the flag is true. Any other
+                // value is reported with the given value and exit code 1.
                 bool pdfCreateType = true;
                 if (args.Length >= 4 && !bool.TryParse(args[3], out pdfCreateType))
                 {
-                    pdfCreateType = Convert.ToBoolean(Convert.ToInt32(args[3]));
+                    int pdfCreateTypeNumber;
+                    if (!int.TryParse(args[3], out pdfCreateTypeNumber))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Неверное значение признака создания PDF \"{0}\": ожидается true, false или целое число.", args[3]));
+                    }
+                    pdfCreateType = pdfCreateTypeNumber != 0;
                 }
 
 
-                // With fewer than two arguments the run ends here after parsing, with no
-                // conversion and exit code 0.
+                // With fewer than two arguments there is nothing to convert: the usage line is
+                // printed and the run ends with exit code 1.
                 if (args.Length < 2)
                 {
+                    Console.WriteLine("Использование: XmlToPdfControlledDeals <входной XML> <выходной PDF> [размер блока] [создавать PDF]");
+                    Environment.ExitCode = 1;
                     return;
                 }
 
@@ -65,15 +79,31 @@
                             (((fileNumber - 1)*limit) + 1), page - 1, Path.GetExtension(outputFile));
                 };
 
+                if (!File.Exists(inputFile))
+                {
+                    throw new ArgumentException(String.Format("Входной файл не найден: {0}", inputFile));
+                }
+
+                string outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+                if (!String.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+                {
+                    throw new ArgumentException(String.Format("Папка для выходного файла не найдена: {0}", outputDirectory));
+                }
+
                 IXmlToPdf converter = new ControlledDeals();
                 converter.Convert(inputFile, outputFile, progress, nextOutputFilename, blockSize, filesProgress, pdfCreateType);
             }
             catch (Exception ex)
             {
-                // Any failure, including bad arguments, prints the message and sets exit code 1
-                // instead of ending with an unhandled exception.
+                // Any failure, including bad arguments, prints the message and the messages of
+                // any inner exceptions, and sets exit code 1 instead of ending with an unhandled
+                // exception.
                 Console.WriteLine("При обработке файла произошла ошибка");
                 Console.WriteLine(ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine(inner.Message);
+                }
                 Environment.ExitCode = 1;
             }
         }
